The battle guide stops the fight while it points the player at a role slot or talks about the elite chest, and only starts it again when a later step plays. If the guide is disposed in between, or its guide window is gone when the next step plays, that restart never happens and the battle stays frozen with nothing on screen to free it. A stop made by the guide should always be lifted when the guide can no longer get to its resuming step. Stops the guide did not make must not be lifted by this cleanup.

The guide freezes the battle in one place and thaws it in another. In PlayGuide, steps 2, 4 and 20 call SetStop(true) on the battle controller, and steps 3, 5 and 22 call SetStop(false). Everything therefore depends on the player moving from the first group to the second. Nothing in the class remembers that a stop is outstanding, so if the chain breaks in the middle, no code knows there is something to undo.

I see two ways for it to break. The first is Dispose, which takes CheckPlayerRoleHP off each role's _hpEvent and then ends without a word about the battle being stopped. LevelBattleScene creates the guide and calls Dispose(true) on it, so the guide's life is decided from outside and need not match the step it happens to be on. A disposal at step 2 leaves SetStop(true) as the last word.

The second is the tolerance check in PlayGuide. When _guideCtrl.MonoObject is null the method returns before it reaches the switch. That is harmless when the step would have stopped the battle, because the stop simply never happens. It is harmful when the step would have resumed it: step 3 arrives, the window is missing, the method returns, and the SetStop(false) belonging to step 3 is skipped.

The simplest cure would be an unconditional SetStop(false) in both places. I do not want that. The null-window return can be hit on any step, including ones where this guide never stopped anything, and the battle may be stopped then for some other reason, probably a pause by the player or a scene transition. Thawing it there would swap one wrong state for another. So the guide needs to remember its own stop, and a single bool, _holdsStop, is enough, since there is only one battle to hold.

I set that flag in HoldBattle, which the three stopping steps use, and clear it in ResumeBattle, which the three resuming steps use. ReleaseHeldStop is for the broken paths and calls ResumeBattle only if the flag is set. I keep ResumeBattle itself unconditional, so steps 3, 5 and 22 still send SetStop(false) every time they play, just as they do now. Making them conditional as well would be tidier, but it would alter the normal path, and the problem is not there.

Take a concrete run: the guide is on step 20, so SetStop(true) has been sent, and the scene calls Dispose(true). Under the present lines the handlers come off and the battle remains stopped. Under the new lines _holdsStop is true from step 20, so Dispose finishes by sending SetStop(false) and the flag goes back to false. If the same call comes while the guide is on step 3, the flag is already false and Dispose sends nothing, which matches today.

For the other path, suppose step 4 has stopped the battle and step 5 plays with MonoObject null. Today the method returns and the controller last heard true. With the change the stop is released just before the return, so it last hears false. Step 21 deserves a thought too: it neither stops nor resumes, and relies on the stop from step 20 still standing. If the window is missing at 21, the player has no tip to tap through towards 22, so releasing there is right. Whether a window can vanish and return in the middle of a tip still has to be checked; if it can, the second chest tip would show over a running battle, which is far milder than a frozen one.

Order matters in Dispose. I release after the loop that removes the handlers, because letting the battle run may cause HP changes, and while CheckPlayerRoleHP is still attached such a change could come back into this guide. In ResumeBattle I clear the flag before calling SetStop for a similar reason: anything the call sets off should already find the stop given up. It also makes a second Dispose harmless as far as the stop is concerned, because the flag is false by then.

The switch looks the controller up by name each time, while the class already keeps _battleContrl as a field. I use the field in the new helpers, so the object that was stopped is the very one that is resumed, even when the release happens late during teardown. The two are probably the same controller in practice. The summary at the top of the file says Dispose unhooks the handlers, so it has to mention the stop as well.

A test should record the SetStop calls and pin four things: disposing on step 2, 4 or 20 ends with false; disposing after step 3, 5 or 22 adds no further call; a null MonoObject on a step following a stop yields exactly one false; and a null MonoObject with no stop outstanding yields no call at all. The last one matters most, because it guards against the cleanup lifting a stop that belongs to someone else.

@@ -4,7 +4,8 @@
  * whether this is the first scene. When the active role drops below 14% HP, it jumps to the step
  * that points at a swappable role slot. On levels with id 8 or lower, roles get FalseDie and HP is
  * pushed back above the threshold. CheckHeroChest jumps to the elite-chest steps, and Dispose
- * unhooks the HP handlers.
+ * unhooks the HP handlers. Some steps stop the battle; if the guide cannot reach the step that
+ * resumes it, because it is disposed or its window is gone, it lifts its own stop.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 {
     private LevelBattleScene _battle;
     private BattleControler _battleContrl;
+
+    // True from the moment a step of this guide stops the battle until the guide resumes it.
+    // Stops made by anything else are not recorded here.
+    private bool _holdsStop = false;
 
     public GuideBattleProtect()
     {
@@ -87,6 +92,34 @@
         // CheckPlayerRoleHP on a disposed guide.
         foreach (PlayerRole role in _battle.PlayerList)
             role._hpEvent -= CheckPlayerRoleHP;
+
+        // This comes last: the handlers are off by now, so HP changes in the resumed battle
+        // cannot come back into this guide.
+        ReleaseHeldStop();
+    }
+
+    //暂停战斗，并记下是引导暂停的
+    private void HoldBattle()
+    {
+        _holdsStop = true;
+        _battleContrl.SetStop(true);
+    }
+
+    //恢复战斗
+    private void ResumeBattle()
+    {
+        // Cleared before the call, so anything SetStop sets off already finds the stop given up.
+        _holdsStop = false;
+        _battleContrl.SetStop(false);
+    }
+
+    //引导走不到恢复步骤时，放开引导自己的暂停
+    private void ReleaseHeldStop()
+    {
+        // Without a stop of its own the guide leaves the battle alone, since it may be stopped
+        // for another reason.
+        if (_holdsStop)
+            ResumeBattle();
     }
 
     //检查是否是精英本并有伙伴卡掉落
@@ -106,9 +139,14 @@
         // not touched afterward.
         if (_disposed)
             return;
-        //容错，找不到时返回
+        //容错，找不到时返回；返回前放开引导自己的暂停
         if (_guideCtrl.MonoObject == null)
-            return;
+        {
+            // Returning here skips the switch below, and with it the resume of steps 3, 5 and 22.
+            // Without a window the player could not tap on to them either.
+            ReleaseHeldStop();
+            return;
+        }
 
         (ControlerManager.GetControler("ChatWin") as ChatController).ShowSmallWin();
         // Steps 2, 4 and 20 pause the battle while the player is pointed somewhere. Steps 3, 5 and
@@ -118,12 +156,12 @@
             case 2:
             case 4:
             case 20:
-                (ControlerManager.GetControler("BattleWin") as BattleControler).SetStop(true);
+                HoldBattle();
                 break;
             case 3:
             case 5:
             case 22:
-                (ControlerManager.GetControler("BattleWin") as BattleControler).SetStop(false);
+                ResumeBattle();
                 break;
         }
     }
